The unscrew edit only cleans up after itself when its page reports a result. If the command is closed any other way, the page stays docked in the pane and the undo record stays open, so later edits can end up in the unscrew step. Running the command again during an edit opens a second record that is never matched.

Closing should always finish the edit as a reported result does. Running it again should continue the open edit, or finish it first if the active view has changed. A result arriving when no edit is open should be ignored.

The unscrew command owns two things for the length of an edit: a page docked in the WorkshopsPage pane and an undo record begun on the view's recorder. Both are acquired in InitControl. At present both are given back in exactly one place, ResultHander, which clears the pane, drops the page, calls EndRecord(true) and then calls Close. That is sound only if a result from the page is the sole way for an edit to finish.

Close shows that it is not. It is a public override whose body is nothing but base.Close(), so anyone holding the command can close it without a result. The framework probably does this when another command takes over, though I still have to check which paths reach it. In that case the page stays in the pane, _xcrewPage keeps pointing at it, and the record begun under the Undo_Unscrew title is never ended by this class. Edits made afterwards would probably be absorbed into the unscrew step, so one undo could take back far more than the user expects.

The second gap is at the front. InitControl calls BeginRecord every time it gets past its null check, while the page is created only if _xcrewPage is null. The page is therefore protected against a repeated run and the record is not. Two runs of OnExecute followed by one result give two BeginRecord calls and one EndRecord. Whether the recorder nests or restarts in that case is its own business; the command should not depend on either.

The third gap follows from the second. OnExecute overwrites _sviewControl with whatever the manager returns now. Suppose the first run sees view A and a second run sees view B. Today the record begun on A is abandoned, a record is begun on B, and the existing page, which was constructed with A, is docked again. The later EndRecord goes to B's recorder only. If the second lookup returns null it is worse, because ResultHander would then dereference a null _sviewControl.

The cause in all three cases is that nothing states whether an edit is open. The page field is a near substitute, but it is set after the record is begun, so a failure while constructing XcrewControl would leave a record open with no page to show for it. I want a flag that describes the record itself, so _recordOpen is set directly after BeginRecord returns, and the teardown relies on it and not on the page.

With that flag the teardown becomes one method, EndUnscrew, and Close is the right place to call it from. ResultHander then only has to call Close. The alternative of copying the cleanup into Close beside the existing copy would make the result path run it twice, ending the record twice, unless both copies were guarded. One owner is simpler, and the normal path keeps its sequence: the pane is cleared, the record is ended with true, and base.Close runs last.

EndUnscrew clears the flag and the page field before it touches the pane. Removing a page from its pane could make the page raise a final result, and I would rather not reason about a nested teardown. With the flag already false, ResultHander returns at once for such a result, and any second call to EndUnscrew does nothing. Ignoring a result while no record is open loses nothing useful, since the page only belongs to an edit while the record is open. The result value itself remains unexamined, as it is now.

Failures deserve some care because Close is now doing work. If clearing the pane throws, the record should still be ended, so EndRecord sits in a finally block. Likewise Close calls base.Close in a finally block, so a failing teardown does not stop the command from closing. The exceptions themselves still propagate; I am not hiding anything, only making sure that one failed step does not leave the others undone.

For a repeated run on the same view I choose to continue the open edit and not to finish it and start afresh. The existing comment already says an existing page is reused, so continuing matches the intent, and the user keeps whatever state the page holds. A changed view is different: the page is built around one view and the record lives on that view's recorder, so OnExecute finishes the old edit before replacing _sviewControl. Comparing references is enough, because the question is whether it is the same control object.

Taking the inputs through the new lines: run on A, then an outside Close, gives one BeginRecord, an emptied pane, one EndRecord(true) and base.Close, where today only base.Close follows the begin. Run, run, result on A gives one BeginRecord and one EndRecord, against two and one today. Run on A, then on B, gives begin on A, end on A, begin on B with a new page built for B. If the second lookup returns null, the edit on A is finished and InitControl returns early as it does today.

An outside Close ends the record with true, exactly as a reported result does. I considered passing false, but I would be guessing at what the recorder does with it, possibly discarding work the user has already seen applied. Callers are otherwise unaffected: the process bar hooks its Show method in through AddEditProcessHandle and the pane bar only compares the command's type, and neither of those changes. One thing to verify is that the framework closes the old command before the next one docks its page, since clearing WorkshopsPage afterwards would empty the newcomer's pane.

A test should use a fake recorder that counts begins and ends per view, and a pane that remembers its page. It should pin down that every begin has exactly one end after a result, after an outside close, and after a close following a repeated run. It should also check that closing twice ends the record once, that a view change ends the record on the first view before beginning on the second, and that a result arriving after the close reaches neither the recorder nor the pane.

@@ -1,8 +1,9 @@
 /*
  * Runs an interactive unscrew edit inside one undo record. OnExecute opens the record and docks an
  * XcrewControl in the WorkshopsPage pane, and single-finger touch-downs go to that control's
- * SelectShape. When the control reports a result, ResultHander clears the pane, drops the control,
- * ends the record and closes the command, so the command stays open until then.
+ * SelectShape. The edit lasts until the control reports a result or the command is closed from
+ * outside. Both ways go through Close, which clears the pane, drops the control and ends the
+ * record. Executing again during an edit continues it, unless the active view has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     {
         private SViewControl _sviewControl;
         private XcrewControl _xcrewPage;
+        // True from BeginRecord until EndUnscrew, so each record is begun once and ended once.
+        private bool _recordOpen = false;
 
         public delegate void EditProcessHandle(string title);
         private event EditProcessHandle EditProcessDelegate;
@@ -44,7 +47,14 @@
         }
         public override void OnExecute()
         {
-            _sviewControl = GetManager().GetSView();
+            SViewControl currentView = GetManager().GetSView();
+            // The page and the record belong to the view they were created for, so an edit still
+            // open on another view is finished there before switching.
+            if (_recordOpen && !Object.ReferenceEquals(currentView, _sviewControl))
+            {
+                EndUnscrew();
+            }
+            _sviewControl = currentView;
             InitControl();
             // Sends an empty message to the handler, if one is set, right after the page is shown.
             this.ShowWarn(String.Empty);
@@ -56,10 +66,15 @@
                 return;
             }
 
-            // The undo record opened here is closed only in ResultHander, so every edit made
-            // through the page lands in one undo step.
-            _sviewControl.GetUnDoRecorder().BeginRecord(ControlResource.FindString("Undo_Unscrew"));
-            // Reusing an existing page avoids subscribing its handlers twice; ResultHander resets
+            // The undo record opened here is closed only in EndUnscrew, so every edit made
+            // through the page lands in one undo step. Executing again during an edit keeps
+            // the record that is already open.
+            if (!_recordOpen)
+            {
+                _sviewControl.GetUnDoRecorder().BeginRecord(ControlResource.FindString("Undo_Unscrew"));
+                _recordOpen = true;
+            }
+            // Reusing an existing page avoids subscribing its handlers twice; EndUnscrew resets
             // the field to null.
             if (_xcrewPage == null)
             {
@@ -71,17 +86,50 @@
         }
         private void ResultHander(object sender, int result)
         {
-            // Passing null removes the page from the WorkshopsPage pane.
-            AddPageToPane(null, "WorkshopsPage");
+            // A result that arrives while no edit is open has nothing left to finish.
+            if (!_recordOpen)
+            {
+                return;
+            }
+            // Close finishes the edit; the result value passed in is not examined.
+            Close();
+        }
+        /// <summary>
+        /// 结束当前拆卸编辑
+        /// </summary>
+        private void EndUnscrew()
+        {
+            if (!_recordOpen)
+            {
+                return;
+            }
+
+            // The state is reset first, so a result raised while the page is being removed does
+            // not end the edit a second time.
+            _recordOpen = false;
             _xcrewPage = null;
-            // EndRecord(true) closes the record begun in InitControl; the result value passed in
-            // is not examined.
-            _sviewControl.GetUnDoRecorder().EndRecord(true);
-            Close();
+            try
+            {
+                // Passing null removes the page from the WorkshopsPage pane.
+                AddPageToPane(null, "WorkshopsPage");
+            }
+            finally
+            {
+                // EndRecord(true) closes the record begun in InitControl.
+                _sviewControl.GetUnDoRecorder().EndRecord(true);
+            }
         }
         public override void Close()
         {
-            base.Close();
+            // Finishes an edit that is still open, whoever closes the command.
+            try
+            {
+                EndUnscrew();
+            }
+            finally
+            {
+                base.Close();
+            }
         }
         public override bool OnTouchHandle(object sender, SMotionEvent e)
         {
